The Offsets input of the HolesData component is the only list with no short form. Radii and the handhole lengths and distances accept one set of values for both joints when the inter-circumferential and circumferential data agree, as the component description promises. Offsets, however, demand exactly four intervals, and a three-interval list throws before any output is set. Offsets should accept three intervals, with the first one serving both bolts, while four-interval input keeps its present results. The count error message and the input description must state the new rule.

Today `CalculateOffsets` calls `ValidateOffsetsInput(offsets)` only as a guard. That method throws `ArgumentException` with "输入必须包含4个Interval对象。" unless the count is exactly four. The method then reads `offsets[0]` and `offsets[1]` as the two bolts, `offsets[2].Max` as the extended-hole depth and `offsets[3]` as the assembly depth range. The neighbouring validators work differently. `ValidateRadiusInput` accepts three or four intervals and returns an expanded list that repeats the first. `ValidateLengthInput` accepts two or three, and its callers do the expansion. Offsets are the odd one out, even though the component description tells users that consistent inter-circumferential and circumferential data need only be entered once.

What I want is the radius pattern applied to offsets. Three intervals become four by repeating the first, and a four-item input comes back as the same list instance. The bolt entries are the only part of the offsets list that belongs to a particular joint. The extended-hole depth and the assembly depth range are single values. So a three-item input means one shared bolt offset, then the depth, then the assembly range. The shape matches the radius shorthand, where one bend radius is shared and is followed by the grouting and assembly entries.

I could do the expansion inline in `CalculateOffsets` and leave the validator as a void guard, as `CalculateLengths` does for its own list. That choice causes a trap, because offsets are read in two places. `CalculateDistances` builds `radialOffsets` from `offsets[0].T1` and `offsets[1].T1` straight from the raw list. With a three-item input and only `CalculateOffsets` taught to expand, the second joint's radial offset would quietly become the T1 of the extended-hole depth interval. Changing `ValidateOffsetsInput` to return the expanded list, as `ValidateRadiusInput` does, lets both steps call it and index into the same expanded list. It also keeps each step re-reading its own raw lists, which the `Create` comment relies on when it says order does not matter.

The first concrete change is the signature and body of `ValidateOffsetsInput`. It returns `List<Interval>`, accepts a count of three or four, and throws for anything else. Its message changes to say that three or four intervals are required and that with three, the first is reused for the circumferential bolt offset. Its comment currently says offsets have no shorthand form, which would become false, so it has to be rewritten.

In `CalculateOffsets`, every `offsets[i]` read becomes `actualOffsets[i]`. That covers the four `MovesOfBolts` appends, `DeepthOfExtendedHoles` and the assembly range. The comments about "the third" and "the fourth" offset interval need to say they count positions in the expanded list, because with a three-item input those values come from the user's second and third entries.

In `CalculateDistances`, I add an `actualOffsets` local next to the existing `actualRadiuses` and build `radialOffsets` from it. The comment saying these are the same radial offsets used in `CalculateOffsets` stays true, but only because both now read the expanded list. I note that in the comment so nobody reverts one side alone.

The input registration also changes. The comment above the Offsets parameter says the default has exactly the four intervals the factory requires, which is no longer the whole rule. The English and Chinese descriptions get a sentence saying one set is enough when both bolts share the same offsets, worded like the Lengths description. The default list stays four intervals, because its two bolts differ in axial offset (0 versus 300) and so cannot use the short form.

Here is one example with the default radii (18,360),(56,56),(35,55) and offsets (0,184),(46,46),(10,120). Today `ValidateOffsetsInput` throws "输入必须包含4个Interval对象。" and neither output is set. With the new lines, the offsets expand to (0,184),(0,184),(46,46),(10,120). `MovesOfBolts` gets path 0 = [0, 360 − 184 = 176] and path 1 = [0, 176]. `DeepthOfExtendedHoles` is 46 and `DeepthRangOfAssemblyHole` is [10, 120]. In `CalculateDistances` both radial offsets are 184, so with the default distances the extended-hole values remain ≈75.13 and ≈80.60, the same as the four-item default. Had the distances step still read the raw list, the second joint would have used 46 as its radial offset. Its adjacent leg would then be 360 − 46 = 314, a silently wrong value.

The second example is the default four-item offsets (0,184),(300,184),(46,46),(10,120). These take the unchanged path. The same list instance comes back, so `MovesOfBolts` is still path 0 = [0, 176] and path 1 = [300, 176], and the other offsets values do not move. Callers that read `holes.MovesOfBolts` and the other properties get exactly what they get today for four-item input.

Edge cases. Counts of zero, one, two or five still throw `ArgumentException`, only with the new message text. An empty list, which `GetDataList` leaves when the input has no data, still fails the count check before any output is set. Expansion repeats the whole first interval, axial and radial bounds together. That is the intended meaning of "consistent" data: a user who wants different axial offsets must give four intervals, as now. The short-form check is independent of the radius short form, so three radii with four offsets, or four radii with three offsets, are both valid combinations.

A test should pin down four things. Three-item offsets should equal the result of the same four-item input with the first interval duplicated, for `MovesOfBolts`, `DeepthOfExtendedHoles`, `DeepthRangOfAssemblyHole` and, importantly, the second branch of `DistancesOfHandhole`. The four-item defaults should still give [0, 176], [300, 176], 46 and [10, 120]. Counts of two and five should still raise `ArgumentException`. The distances check matters most, because it catches the half-done version where only one step expands.

@@ -49,13 +49,15 @@
                                           "Including bolt bending radius, grouting hole radius, assembly hole radius.\n包括环间、环向螺栓弯曲半径、注浆孔、拼装孔半径等",
                                           GH_ParamAccess.list,
                                           new List<Interval>() { new Interval(18, 360), new Interval(56, 56), new Interval(35, 55) });
-            // The default has exactly the four intervals the factory requires. For the two bolt
-            // entries, T0 is the axial offset and T1 is subtracted from the bolt radius, so
-            // swapping the bounds changes the result.
+            // The default has four intervals, one per bolt, because the two bolts differ in axial
+            // offset. Three intervals are also accepted, the first then serving both bolts. For
+            // the bolt entries, T0 is the axial offset and T1 is subtracted from the bolt radius,
+            // so swapping the bounds changes the result.
             pManager.AddIntervalParameter("Offsets", "O",
                                           "Axial and radial offsets of inter-circumferential and circumferential boltholes, \n"
-                                        + "the depth range of extended holes and assembly holes.\n"
-                                        + "依次为环间及环向螺栓中心的轴向和径向偏移,扩大孔及拼装孔的深度范围。",
+                                        + "the depth range of extended holes and assembly holes. If the offsets of the two \n"
+                                        + "boltholes are consistent, one set inputted will be accepted.\n"
+                                        + "依次为环间及环向螺栓中心的轴向和径向偏移,扩大孔及拼装孔的深度范围。若环间与环向螺栓偏移一致，可只输入一组。",
                                           GH_ParamAccess.list,
                                           new List<Interval>() { new Interval(0, 184), new Interval(300, 184), new Interval(46, 46), new Interval(10, 120) });
             // Edge lengths of handholes and extended boltholes
@@ -177,25 +179,29 @@
                 // Expanding the radii again keeps indices 0 and 1 aligned with CalculateRadiuses,
                 // so each bolt's radial move uses the same radius that step stored.
                 List<Interval> actualRadiuses = ValidateRadiusInput(radiuses);
-                ValidateOffsetsInput(offsets);
+                // Three offset intervals become four by repeating the first, so indices 0 and 1
+                // are always the two bolts, 2 the extended-hole depth and 3 the assembly range.
+                List<Interval> actualOffsets = ValidateOffsetsInput(offsets);
 
                 GH_Structure<GH_Number> movesOfBolts = new GH_Structure<GH_Number>();
                 // Each branch holds the axial offset T0 as entered, then the bolt's upper radius
                 // minus the radial offset T1. Defaults: path 0 gets 0 and 360 − 184 = 176, and
-                // path 1 gets 300 and 176.
-                movesOfBolts.Append(new GH_Number(offsets[0].T0), new GH_Path(0));
-                movesOfBolts.Append(new GH_Number(actualRadiuses[0].Max - offsets[0].T1), new GH_Path(0)); //只取上界
-                movesOfBolts.Append(new GH_Number(offsets[1].T0), new GH_Path(1));
-                movesOfBolts.Append(new GH_Number(actualRadiuses[1].Max - offsets[1].T1), new GH_Path(1)); //只取上界
+                // path 1 gets 300 and 176. With a three-item input both paths use the first
+                // interval.
+                movesOfBolts.Append(new GH_Number(actualOffsets[0].T0), new GH_Path(0));
+                movesOfBolts.Append(new GH_Number(actualRadiuses[0].Max - actualOffsets[0].T1), new GH_Path(0)); //只取上界
+                movesOfBolts.Append(new GH_Number(actualOffsets[1].T0), new GH_Path(1));
+                movesOfBolts.Append(new GH_Number(actualRadiuses[1].Max - actualOffsets[1].T1), new GH_Path(1)); //只取上界
 
                 SetProperty(holes, "MovesOfBolts", movesOfBolts);
-                // The third offset interval gives the extended-hole depth as its larger bound
-                // (default 46). The fourth gives the assembly depth range as [Min, Max] (default
-                // [10, 120]).
-                SetProperty(holes, "DeepthOfExtendedHoles", offsets[2].Max);
+                // The third expanded offset interval gives the extended-hole depth as its larger
+                // bound (default 46). The fourth gives the assembly depth range as [Min, Max]
+                // (default [10, 120]). With a three-item input these are the second and third
+                // entries.
+                SetProperty(holes, "DeepthOfExtendedHoles", actualOffsets[2].Max);
 
                 List<double> assemblyRanges = new List<double>
-                {offsets[3].Min, offsets[3].Max};
+                {actualOffsets[3].Min, actualOffsets[3].Max};
                 SetProperty(holes, "DeepthRangOfAssemblyHole",assemblyRanges);
 
             }
@@ -234,6 +240,10 @@
             {
                 // 计算扩大螺栓孔与旋转轴的距离
                 List<Interval> actualRadiuses = ValidateRadiusInput(radiuses);
+                // Offsets are expanded the same way as in CalculateOffsets, so a three-item input
+                // still puts both bolts at indices 0 and 1 instead of reading the extended-hole
+                // depth as the second bolt's radial offset.
+                List<Interval> actualOffsets = ValidateOffsetsInput(offsets);
                 // Distances follow the same two-or-three count rule as lengths. Two entries expand
                 // the same way, with the first repeated for both handholes.
                 ValidateLengthInput(distances);
@@ -246,9 +256,9 @@
                 // Each joint takes its own bolt radius, as in CalculateOffsets: the first two of
                 // the expanded radius intervals.
                 List<double>            radiusOfBolt         = new List<double>() { actualRadiuses[0].Max, actualRadiuses[1].Max };      //只取上界
-                // These are the same radial offsets used in CalculateOffsets, so radius minus
-                // offset here equals the second value stored in each MovesOfBolts branch.
-                List<double>            radialOffsets        = new List<double>() { offsets[0].T1, offsets[1].T1 };
+                // These are the same expanded radial offsets used in CalculateOffsets, so radius
+                // minus offset here equals the second value stored in each MovesOfBolts branch.
+                List<double>            radialOffsets        = new List<double>() { actualOffsets[0].T1, actualOffsets[1].T1 };
                 // Solves a right triangle per joint. Its legs are adjacent (radius minus radial
                 // offset) and the edge distance, and adjacent / cos(atan(d / adjacent)) is the
                 // hypotenuse when adjacent is positive; the result is the radius minus that
@@ -342,15 +352,23 @@
                     : radiuses;
             }
 
-            private static void ValidateOffsetsInput(List<Interval> offsets)
-            {
-                // Offsets have no shorthand form: exactly four intervals are required, because
-                // both bolt entries, the extended-hole depth and the assembly depth range are read
-                // by fixed index.
-                if (offsets.Count != 4)
-                {
-                    throw new ArgumentException("输入必须包含4个Interval对象。");
-                }
+            private static List<Interval> ValidateOffsetsInput(List<Interval> offsets)
+            {
+                // Three or four intervals are accepted. Three are expanded into a new list with
+                // the first one serving both bolts, so both bolt entries, the extended-hole depth
+                // and the assembly depth range can still be read by fixed index; a four-item input
+                // is returned as the same list instance.
+                if (offsets.Count != 3 && offsets.Count != 4)
+                {
+                    throw new ArgumentException(
+                        "输入必须包含3或4个Interval对象。" +
+                        "当输入3个时，第一个值将自动填充为环向螺栓偏移!");
+                }
+
+                // offsets[0..2] -> 1..3
+                return offsets.Count == 3
+                    ? new List<Interval>() { offsets[0], offsets[0], offsets[1], offsets[2] }
+                    : offsets;
             }
 
             private static void ValidateLengthInput(List<Interval> length)
